The black fade that ends Patty's scene runs at a speed that depends on the frame rate. On a slow machine the screen takes far longer to darken and clear, and on a fast display it clears in a fraction of the usual time. Both halves of the fade should last the same time on every machine, so the scene's pacing stays consistent.

FadeToBlack changes the alpha by a fixed amount per step: 0.01 on the way in, followed by a 0.015 s wait, and 0.02 on the way out, followed by a 0.001 s wait. A WaitForSeconds can only resume on a frame, so each wait is rounded up to whole frames. The real length of the fade is therefore a step count multiplied by a frame-dependent delay. The 0.001 s wait is shorter than any ordinary frame, so the fade-out is really 50 frames or so, whatever those frames cost.

At 30 frames per second, each fade-in step takes about 33 ms, so about 100 steps last roughly 3.3 s, and the fade-out lasts around 1.7 s. At 144 frames per second the fade-out shrinks to about 0.35 s, while the fade-in needs three frames per step and takes about 2.1 s. The two halves do not even drift in the same direction, so no choice of step size or wait fixes both.

I want each half to have a stated duration and to advance by the time that has actually passed. The fade-in gets 1.5 s, which is what 100 steps of 0.015 s were meant to add up to. The fade-out gets 0.8 s, close to what 50 frames take at 60 frames per second. With those values, a 30 fps fade-in moves about 0.022 per frame and finishes in about 45 frames, and the fade-out takes about 24 frames. At 144 fps the fade-out takes about 116 frames, which is still 0.8 s. At 60 fps the fade-in becomes slightly shorter than today's roughly 1.7 s, which I accept as the nominal figure.

Mathf.MoveTowards suits this because it stops exactly at 1 or 0, so a long frame cannot push the alpha past its end. Each loop should wait for a frame before it advances, so that Time.deltaTime covers time spent inside the fade and not the frame that came before it. When the fade-in loop ends, the image is already fully opaque, so the sprites are still hidden under black. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the fade. The 0.2 s hold on black and the 0.1 s wait after the fade-out are single waits, where rounding costs at most a frame, so they can stay.

The summary describes the step sizes and counts, so it has to describe durations instead. The tests add this component and assign m_dialog, and that keeps working because the field is untouched. A useful play-mode test would run the fade under two different capture frame rates and check that each half takes its stated time within about one frame, and that the alpha reaches exactly 1 before it starts to fall.

@@ -17,10 +17,15 @@
     private CDralaviaCharacterBehavior m_player;
     public CDralaviaDialog m_dialog;
 
+    // Fade lengths in scaled game time, independent of the frame rate.
+    private const float FadeInSeconds = 1.5f;
+    private const float FadeOutSeconds = 0.8f;
+
     /// <summary>
-    /// Reuses the GUI white-flash image as a black fader: fade-in adds 0.01 alpha per 0.015 s step
-    /// (about 100 steps, 1.5 s or more), fade-out removes 0.02 per roughly one-frame step, about 50
-    /// steps. The image ends reset to opaque white and hidden.
+    /// Reuses the GUI white-flash image as a black fader: the alpha rises from 0 to 1 over
+    /// FadeInSeconds and falls back to 0 over FadeOutSeconds. Both loops advance by the elapsed
+    /// frame time, so the fade lasts equally long at any frame rate. The image ends reset to
+    /// opaque white and hidden.
     /// </summary>
     private System.Collections.IEnumerator FadeToBlack()
     {
@@ -31,9 +36,10 @@
         CDralaviaGUIManager.GetInstance().m_whiteFlash.SetActive(true);
         while (col.a < 1f)
         {
-            col.a += 0.01f;
+            // Wait first, so that deltaTime only covers time spent inside the fade.
+            yield return null;
+            col.a = Mathf.MoveTowards(col.a, 1f, Time.deltaTime / FadeInSeconds);
             fader.color = col;
-            yield return new WaitForSeconds(0.015f);
         }
         foreach (SpriteRenderer spriteRenderer in base.transform.GetComponentsInChildren<SpriteRenderer>())
         {
@@ -43,9 +49,9 @@
         yield return new WaitForSeconds(0.2f);
         while (col.a > 0f)
         {
-            col.a -= 0.02f;
+            yield return null;
+            col.a = Mathf.MoveTowards(col.a, 0f, Time.deltaTime / FadeOutSeconds);
             fader.color = col;
-            yield return new WaitForSeconds(0.001f);
         }
         yield return new WaitForSeconds(0.1f);
         if (this.m_player != null)
